The soldier alert component is harder to read than its small job deserves. The enter and exit handlers each repeat the same soldier lookup and null test, the rule for which soldiers count on entry sits under three nested conditions, there is an empty Awake, and the two properties lay out their getters in different ways. Please simplify this so the entry rule can be read in one place and each handler shows only what it reports. Behaviour must not change: entry stays filtered by faction and moving type, exit stays unfiltered, and existing callers keep working untouched.

The component has two trigger handlers, and the difference between them is the thing a reader most needs to see. Entry is filtered by faction and moving type; exit is reported for any soldier. Today that difference is buried. Both handlers open with the same GetComponent call for SoldierBase and the same null test, and OnTriggerEnter2D then goes two conditions deeper before it reaches OnEnter. To learn what makes a soldier count on entry, I have to unpick three levels of braces and a comment in the middle of them.

The cause is that two questions are answered inline: whether the collider belongs to a soldier at all, and whether that soldier is one this alert cares about. I want each to have a name. TryGetSoldier does the lookup and returns whether a soldier was found, and both handlers use it. IsWatched holds the entry rule and is used only by OnTriggerEnter2D. The enter handler then reads as one condition followed by one callback, and the exit handler is the same shape without the second half. The existing comment on exit still explains why the filter is missing there.

I considered going further and folding both handlers into a single reporting method that takes the callback and a switch for filtering. That would save a few more lines, but it would turn the deliberate asymmetry between entry and exit into a boolean argument, which is exactly what should stay obvious. I also considered only joining the nested conditions with && in place. That flattens the braces but leaves one long condition mixing lookup, configuration and matching, and the repeated lookup stays.

The order of checks inside IsWatched matters a little. The present lines test both arrays for null before they read soldier.Faction or soldier.MovingType, so I keep that order with an early return of false. A helper that checks one array at a time would give the same answer but could read Faction while AlertMovingState is still null. Those reads are probably plain property reads, but there is no reason to alter when they happen. I also keep the two Array.IndexOf calls with the same arguments, so matching works just as it does now, and the moving type is still searched only when the faction has matched.

Take a soldier whose Faction is the second entry of AlertFactions and whose MovingType is missing from AlertMovingState. Under the present lines the first search gives 1, the second gives -1, and OnEnter is not invoked. With the new lines IsWatched performs the same two searches, returns false, and OnEnter is again not invoked. If the moving type is instead the first entry, the second search gives 0, which is not -1, so IsWatched returns true and OnEnter receives the soldier once, as today.

The edge cases follow the same path. A collider without a SoldierBase makes TryGetSoldier return false, and && then keeps IsWatched from ever being called with a null soldier. If AlertMovingState has not been assigned, entry is silent for every soldier while exit still reports them; I keep that and move the remark about null arrays onto IsWatched, where the rule now lives. OnEnter and OnExit are still invoked with ?., so an alert with no subscribers remains harmless. I declare the out variable on its own line, which works in older C# language levels as well.

The empty Awake can go. It is private and has no statements, so nothing depends on its body, and while it exists Unity has a message method to call for no purpose. It also suggests that some setup happens there, which sends a reader looking for something that does not exist.

The two properties are a smaller matter of the same kind. Range starts its getter on the declaration line, while AlertFactions spends four lines on returning a field. I give both the same form, with a one-line getter above the setter. The setters themselves are not touched, because they carry real work: the comment in AlertFactions says the physics layer depends on going through it. Callers such as GroupAlearComp assign AlertFactions, AlertMovingState and Range and subscribe to both callbacks, and ArcherTowerBehaviour assigns AlertFactions and Range. None of those names or types change, so that code compiles and behaves as before.

A test should pin the asymmetry first: a soldier of an unlisted faction crossing the area raises OnExit but never OnEnter. After that I would cover a soldier matching both arrays, one matching only the faction, one matching only the moving type, each array being null in turn, and a collider that has no soldier on it, which should raise neither callback. Reading Range and AlertFactions back after assignment is enough to cover the reshaped getters.

@@ -22,7 +22,9 @@
         /// The ellipse is Range wide and Range / W_H tall, and SetPath rebuilds the collider shape.
         /// A range of 10 makes the ellipse 10 units wide, not 20.
         /// </summary>
-        public float Range { get { return _range; }
+        public float Range
+        {
+            get { return _range; }
             set
             {
                 _range = value;
@@ -38,11 +40,9 @@
         [SerializeField]
         private Faction[] alertFactions;
 
-        public Faction[] AlertFactions {
-            get
-            {
-                return alertFactions;
-            }
+        public Faction[] AlertFactions
+        {
+            get { return alertFactions; }
             set
             {
                 // The layer is derived from the whole faction set, so this setter has to be used,
@@ -54,23 +54,12 @@
 
         public MovingType[] AlertMovingState;
 
-        private void Awake()
-        {
-        }
-
         private void OnTriggerEnter2D(Collider2D other)
         {
-            SoldierBase soldier = other.GetComponent<SoldierBase>();
-            if (soldier != null)
+            SoldierBase soldier;
+            if (TryGetSoldier(other, out soldier) && IsWatched(soldier))
             {
-                // If either filter array is null, no entry is reported for any soldier.
-                if (this.AlertFactions != null && AlertMovingState != null)
-                {
-                    if (Array.IndexOf(this.AlertFactions, soldier.Faction) != -1 && Array.IndexOf(this.AlertMovingState, soldier.MovingType) != -1)
-                    {
-                        OnEnter?.Invoke(soldier);
-                    }
-                }
+                OnEnter?.Invoke(soldier);
             }
         }
 
@@ -78,11 +67,34 @@
         {
             // Exit is reported for any soldier leaving the trigger, with no faction or
             // moving-state filter.
-            SoldierBase soldier = other.GetComponent<SoldierBase>();
-            if (soldier != null)
+            SoldierBase soldier;
+            if (TryGetSoldier(other, out soldier))
             {
                 OnExit?.Invoke(soldier);
             }
         }
+
+        /// <summary>
+        /// Looks up the soldier on the collider's object. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetSoldier(Collider2D other, out SoldierBase soldier)
+        {
+            soldier = other.GetComponent<SoldierBase>();
+            return soldier != null;
+        }
+
+        /// <summary>
+        /// Entry filter: the soldier's faction and moving type both have to be configured.
+        /// If either filter array is null, no entry is reported for any soldier.
+        /// </summary>
+        private bool IsWatched(SoldierBase soldier)
+        {
+            if (AlertFactions == null || AlertMovingState == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(AlertFactions, soldier.Faction) != -1
+                && Array.IndexOf(AlertMovingState, soldier.MovingType) != -1;
+        }
     } 
 }
